When a request carries no employee code, the service issues one more than the company's highest numeric code. A single stray high number, such as a test or contractor record at 90001, therefore pulls every later code up behind it, and a company that sets aside a block of numbers cannot have new employees kept inside it. Let whoever constructs the service optionally give a lowest and highest code for issued numbers. Once the highest is taken, send nothing and record the reason on the request. Reject a highest code below the starting one. Without these settings, codes come out as today, and codes supplied on requests stay unchecked.

The code lookup is one query: the maximum of every numeric Employee_Code for a company, plus one. Nothing lets an installation say which numbers count, so the highest number anywhere in the company's rows decides where the sequence continues. That works while all codes are issued in order, and stops working well as soon as one record is numbered out of line.

Take a company with codes "1003", "1004" and "90001". The present query returns 90001, GetValueOrDefault leaves it alone, and the method returns "90002". The next lookup after that employee is stored gives "90003". The series that stood at 1004 is never continued, and nothing short of changing data or typing codes by hand brings it back.

What I want is a pair of optional bounds. With 1000 and 1999 set, the same three codes should yield "1005", because 90001 falls outside the range and is ignored. With no code inside the range at all, the first one issued should be the lower bound itself, so a freshly reserved block starts at "1000" and not at "1".

The constructor is the natural place for the bounds. The service already takes its company code, authorization id and connection string there and holds them in get-only properties, so the range belongs beside them. The downloader builds the service with five positional arguments, four from its configuration and the logger, and two trailing optional parameters leave that call compiling with the same meaning. Passing a range to each UpsertEmployee call would make every caller carry a setting that belongs to the installation.

Both bounds are nullable, and null means no limit on that side. A plain default of 1 for the lower one looks tempting, since the present code starts at 1 for an empty company, but it would quietly alter results: a company whose only numeric code is "-5" gets "-4" today, and a lower limit of 1 would turn that into "1". With null the filter simply does not apply, and 1 is used only as the starting number when no row matches.

The filter has to sit in the query. Reading the overall maximum and clamping it in C# cannot work: from 90001 alone I cannot tell that 1004 is the last code in the reserved block. So the numeric conversion moves into a derived table, and the outer query takes the maximum over the rows that lie within the bounds.

I have to be careful with that conversion. The existing CASE around the CAST is what keeps "A3" from being cast, and a WHERE clause alone is not a dependable guard because the server may evaluate predicates in another order. Keeping the CASE inside the derived column means that even if the range test is pushed down into the inner query, it still compares a guarded value. A code such as "1.5" still passes ISNUMERIC and makes the cast throw, exactly as it does now; I leave that alone, and the comment keeps saying so.

Once the upper bound is in use, there is no next number to give. Returning 2000 for a range ending at 1999 would defeat the setting, and wrapping round to look for gaps would be a different policy: it could hand out a number that belonged to a deleted employee. I keep the rule of highest plus one, which means a range counts as used up when its top code is taken, even if lower numbers are free. The property comment states this so nobody is surprised.

For that case the lookup returns null and UpsertEmployee deals with it. Throwing would be shorter, but the method's own summary says that exceptions are caught and logged and the flags keep their values, so the object would come back without an explanation. Setting AddEmp_ReqStatus to false and writing ResponseAddEmp_ReqMessage tells the caller why there is no employee, on the same object that carries the other results.

Returning early at that point loses nothing. The header comment says the three update calls run only once the add has succeeded, and here the add has not even been sent. I place the check before PurposedEmployeeCode is written, so the object keeps whatever blank value it came with, and a later run against a service with a wider range performs a new lookup.

A code that arrives on the request is left alone. The lookup is only the alternative to a supplied PurposedEmployeeCode, and somebody who types a number has probably chosen it deliberately; it may well be the very reason an outlier exists. The same holds for a code left on the object by a failed add, which the present comment says is sent again on retry. The range governs what the service issues, not what it accepts.

A highest code below the starting number is a configuration mistake, and I would rather it fail in the constructor than on the first employee. The comparison uses the lower bound, or 1 when none is given, since that is the first number issued. So 2000 with 1999 is refused, and so is an upper bound of 0 on its own, while 1500 with 1500 is a valid range of one code. This check also guarantees that the starting number always fits, so the lookup only needs to compare the highest existing code with the upper bound. Comparing before adding also avoids overflow when the upper bound is the largest int.

The range applies to whichever company the lookup is for, as the filter on Company_Code remains. A request with its own Company_Code therefore gets the same limits, counted against that company's rows. Two simultaneous lookups can still read the same maximum, as they can now; the bounds neither help nor harm there, and solving that is a separate matter.

Tests need a database with a few rows, since the filtering lives in SQL. They should pin down that "7", "12" and "A3" still give "13" without bounds and an empty company still gives "1"; that 1003, 1004 and 90001 give "1005" under 1000 to 1999; that an empty range starts at "1000"; and that 1998 leads to "1999". With 1999 present, the request should come back with the flag false, a message naming 1999, a blank PurposedEmployeeCode, and no call to the add service. The constructor check can be tested without any database.

@@ -5,7 +5,8 @@
  * UpdateEmp_PR_Tax, each only once the add has succeeded and only while its own status flag is
  * false. Results are written back onto the object that is returned, so passing the same object
  * again retries just the steps that have not succeeded. The four clients are built once from the
- * base URL and reused.
+ * base URL and reused. Optional lowest and highest codes given to the constructor keep the codes
+ * issued by the lookup inside a range; codes supplied on the request are not checked against it.
  */
 using Dapper;
 using GnetLogger;
@@ -40,10 +41,36 @@
         /// </summary>
         private string ConnectionString { get; }
 
+        /// <summary>
+        /// Lowest code the lookup takes into account, and the first one it issues when no existing
+        /// code lies in the range. Null means no lower limit, with numbering starting at 1.
+        /// </summary>
+        private int? FirstEmployeeCode { get; }
+
+        /// <summary>
+        /// Highest code the lookup takes into account or issues. Null means no upper limit. The
+        /// range counts as used up once this code is taken, even if lower codes are free.
+        /// </summary>
+        private int? LastEmployeeCode { get; }
+
         private ILogger Log { get; }
 
-        public EmployeeUpsertService(string connectionString, string baseUrl, string authorizationId, string companyCode, ILogger log)
+        /// <summary>
+        /// The optional firstEmployeeCode and lastEmployeeCode, both inclusive, limit the codes
+        /// issued to requests that bring none of their own. The same range is used for every
+        /// company.
+        /// </summary>
+        public EmployeeUpsertService(string connectionString, string baseUrl, string authorizationId, string companyCode, ILogger log,
+            int? firstEmployeeCode = null, int? lastEmployeeCode = null)
         {
+            // Numbering starts at 1 when no lower limit is given, so that is the value to compare
+            // with. Without an upper limit the comparison is false.
+            if (lastEmployeeCode < (firstEmployeeCode ?? 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastEmployeeCode), lastEmployeeCode,
+                    $"The highest employee code must not be below the starting code {firstEmployeeCode ?? 1}.");
+            }
+
             ServiceAddEmp = new AddEmp_ReqService(baseUrl);
             ServiceUpdateEmp = new UpdateEmp_ReqService(baseUrl);
             ServiceUpdateEmpTax = new UpdateEmp_PR_TaxService(baseUrl);
@@ -53,12 +80,16 @@
             AuthorizationId = authorizationId;
             Log = log;
             ConnectionString = connectionString;
+            FirstEmployeeCode = firstEmployeeCode;
+            LastEmployeeCode = lastEmployeeCode;
         }
 
         /// <summary>
         /// Returns the same instance it was given, with its flags and messages updated. An
         /// exception in any step is caught and logged, so the remaining steps of that run are
-        /// skipped and the flags keep the values set so far.
+        /// skipped and the flags keep the values set so far. When a code has to be looked up and
+        /// the configured range is used up, no service is called and ResponseAddEmp_ReqMessage
+        /// gives the reason.
         /// </summary>
         public EmployeeServiceRequestObject UpsertEmployee(EmployeeServiceRequestObject employeeServiceRequestObject)
         {
@@ -77,6 +108,19 @@
                         ? employeeServiceRequestObject.PurposedEmployeeCode
                         : GetNextEmployeeCode(string.IsNullOrWhiteSpace(employeeServiceRequestObject.Company_Code) ? CompanyCode : employeeServiceRequestObject.Company_Code);
 
+                    // Null means the configured range is used up. The later steps all need a
+                    // successful add, so the run ends here. PurposedEmployeeCode stays blank, which
+                    // lets a later run look up a code again.
+                    if (nextEmployeeCode == null)
+                    {
+                        employeeServiceRequestObject.AddEmp_ReqStatus = false;
+                        employeeServiceRequestObject.ResponseAddEmp_ReqMessage =
+                            $"No employee code available: the highest allowed code {LastEmployeeCode} is already taken";
+                        Log.Error($"AddEmp_Req was not sent. {employeeServiceRequestObject.ResponseAddEmp_ReqMessage}");
+
+                        return employeeServiceRequestObject;
+                    }
+
                     // Written back before the add, so a failed add leaves the code on the object
                     // and a retry sends it again instead of looking up a new one.
                     employeeServiceRequestObject.PurposedEmployeeCode = nextEmployeeCode;
@@ -179,29 +223,48 @@
         }
 
         /// <summary>
-        /// Returns one more than the company's highest numeric Employee_Code, as a string. For
-        /// example, with codes "7", "12" and "A3", MAX is 12 and the result is "13".
+        /// Returns one more than the company's highest numeric Employee_Code inside the configured
+        /// range, as a string, or null when LastEmployeeCode is already taken. For example, with
+        /// codes "7", "12" and "A3" and no range, MAX is 12 and the result is "13". With codes
+        /// "1004" and "90001" and the range 1000 to 1999, MAX is 1004 and the result is "1005".
         /// </summary>
         private string GetNextEmployeeCode(string companyCode)
         {
             // ISNUMERIC keeps letter codes out of MAX. Codes are cast to numbers before MAX, so
             // "100" is greater than "99". Values that ISNUMERIC accepts but that are not whole
-            // numbers, such as "1.5", make the cast throw.
-            const string query = "SELECT MAX(CASE WHEN ISNUMERIC(Employee_Code) = 1 THEN CAST([Employee_Code] AS INT) END) FROM [PR_EMPLOYEE_MASTER_1_MC] WHERE Company_Code = @CompanyCode AND ISNUMERIC(Employee_Code) = 1";
+            // numbers, such as "1.5", make the cast throw. The CASE stays around the cast because
+            // the server may test the range before the inner WHERE. A NULL bound filters nothing.
+            const string query =
+                "SELECT MAX(Codes.CodeNumber) FROM (" +
+                "SELECT CASE WHEN ISNUMERIC(Employee_Code) = 1 THEN CAST([Employee_Code] AS INT) END AS CodeNumber " +
+                "FROM [PR_EMPLOYEE_MASTER_1_MC] WHERE Company_Code = @CompanyCode AND ISNUMERIC(Employee_Code) = 1" +
+                ") AS Codes " +
+                "WHERE (@FirstEmployeeCode IS NULL OR Codes.CodeNumber >= @FirstEmployeeCode) " +
+                "AND (@LastEmployeeCode IS NULL OR Codes.CodeNumber <= @LastEmployeeCode)";
 
             // Dapper opens the closed connection for the query, and the using block disposes of it
             // afterwards.
             using (var db = new SqlConnection(ConnectionString))
             {
-                var lastEmployeeCode =
+                var highestEmployeeCode =
                     db.QuerySingleOrDefault<int?>(query,
-                        new { CompanyCode = companyCode });
-
-                // A NULL MAX, from no matching rows or no numeric codes, becomes 0 here, so the
-                // first code issued is "1".
-                lastEmployeeCode = lastEmployeeCode.GetValueOrDefault() + 1;
-
-                return $"{lastEmployeeCode}";
+                        new { CompanyCode = companyCode, FirstEmployeeCode, LastEmployeeCode });
+
+                // A NULL MAX means that no numeric code lies in the range, so numbering starts at
+                // the lower limit, or at "1" without one.
+                if (highestEmployeeCode == null)
+                {
+                    return $"{FirstEmployeeCode ?? 1}";
+                }
+
+                // Compared before adding one, so the largest int is safe as an upper limit. Without
+                // an upper limit the comparison is false.
+                if (highestEmployeeCode >= LastEmployeeCode)
+                {
+                    return null;
+                }
+
+                return $"{highestEmployeeCode + 1}";
             }
         }
     }
